The GamePlay scene's layout lives only in bare numbers. The field centre (4.8, -3.2) is typed out six times, once for each of the count-down, the skill effect and the four panels. The HUD column, the pause/speed/menu row, the item slots and the skill row each repeat their x, y and spacing by hand. The class comment describes the field as 15 × 10 plots of 0.64, but the code never uses those figures.

Moving the HUD or resizing the field means hunting through these literals, and one missed copy leaves a panel off-centre. The layout should be stated once and everything placed from it. Nothing on screen should move.

Build and its helpers place every object of the scene by literal coordinates. The camera goes to (6.4f, -4f) with an orthographicSize of 4. The three HUD labels and the heart go to x 10.4f at y -0.5f, -1.1f, -1.7f and -2.3f. The item slots go to 0.5f + 0.8f * i at -7.2f. Pause, speed and menu sit at 10.2f, 11f and 11.8f on -3.2f. The skill buttons go to 6.6f + 0.85f * (id - 10) at -6.9f. The count-down, the EffectSkill animator and the Menu, Notice, WinLose and Loading sprites all go to (4.8f, -3.2f).

Those last six share one meaning, the middle of the field. The class comment states that the field runs 15 × 10 plots of 0.64 from (0, 0) to (9.6, -6.4), and 4.8 and -3.2 are just half of those extents. Nothing in the code says so. Someone who changes the field has to know that six separate literals depend on it.

The other groups have the same weakness on a smaller scale. The HUD rows are an even 0.6 apart, but each row is typed as its own absolute value. The control buttons are an even 0.8 apart, also typed absolutely. The camera's -4 is simply minus its orthographicSize, so that the top of the view sits at y = 0 like the top of the field. Yet the two 4s are written independently, and changing one without the other shifts the whole view.

I want each of these facts stated once as a named constant next to Away, which already shows the pattern this file uses for a shared placement value. The field gets Plot, Columns and Rows. CentreX and CentreY are derived from them as Columns * Plot / 2 and -Rows * Plot / 2. The camera gets CameraSize, used both for orthographicSize and, negated, for its y, plus CameraX for its x. The HUD column gets HudX, HudTop and HudStep. The control row gets ControlX, ControlY and ControlStep. The bottom rows get ItemX/ItemY/ItemStep and SkillX/SkillY/SkillStep.

Each group carries a short summary in the same triple-slash style as Away. That keeps the explanation of why a number is what it is beside the number, not only in the class header.

Three small helpers remove the repetition at the call sites. HudRow(row) returns HudTop - HudStep * row. ControlAt(index) returns ControlX + ControlStep * index. Overlay(name) creates the inactive centred sprite that the four panels all are: B.Sprite(name, null, null, CentreX, CentreY, false).gameObject. They sit next to Img, the file's other tiny helper, and they are private like everything else here apart from Build.

I considered deriving the HUD column and the bottom rows from the field size as well, for example HudX as the field width plus a margin. The code gives no rule for those margins, though. 10.4 is 0.8 past the field edge, the items start at 0.5, and the skills start at 6.6. Inventing a rule would be guessing at intent. So those stay as plain named values, and only what the class comment actually defines is derived.

I also keep the CountDown and EffectSkill animators as B.Obj calls with the centre constants rather than routing them through Overlay. They are Animator objects built with B.Obj, not sprites from B.Sprite, and EffectSkill's inactive flag is passed explicitly there. Folding them into the sprite helper would change what gets created.

I leave positions local to a panel unchanged: the Win and Lose headers, the result labels, the stars and the EndButtons row. They are offsets within their own parent and carry no meaning shared with the rest of the scene. The Away parking spots also stay as they are, since they already use the constant and only their y spreads them apart.

Every call site changes in place, and the order of creation in Build stays exactly as it is. That order matters, because ReadXML must come first and the controller last, as the class comment explains. The public surface is only GamePlayScene.Build, which Game.cs registers as the "GamePlay" scene. Its signature does not change, so that registration keeps working. The objects keep their names, so anything that finds them by name still does.

Take the menu panel as an example. Today it is B.Sprite("Menu", null, null, 4.8f, -3.2f, false). With the change it is Overlay("Menu"), which places it at CentreX = 15 * 0.64 / 2 = 4.8 and CentreY = -(10 * 0.64) / 2 = -3.2, also inactive. Another example is the time label. It is B.Label("Time", root, 10.4f, -1.7f) now, and B.Label("Time", root, HudX, HudRow(2)) after, with HudRow(2) = -0.5 - 0.6 * 2 = -1.7. The speed button moves from the literal 11f to ControlAt(1) = 10.2 + 0.8 = 11.0. The menu button moves from 11.8f to ControlAt(2) = 10.2 + 1.6 = 11.8. Skill 12 stays at SkillX + SkillStep * 2 = 6.6 + 1.7 = 8.3, as before.

There is one edge case to be honest about. Computed floats are not always bit-identical to typed literals. Columns * Plot / 2 is folded from 0.64f, and -0.5f - 0.6f * 2 is evaluated at run time. Either may land on the neighbouring float of 4.8f or -1.7f, which is a difference in the last bit and around a millionth of a unit. The item and skill rows already compute their x this way today, so that tolerance is already accepted in this file. No sprite placement or hit test at these scales can show it. A test should compare positions with a small epsilon rather than exact equality.

Such a test would build the scene and check the world positions of the named objects against the present values. That means Main Camera at (6.4, -4) with size 4, Coin, Turn, Time and Heart at x 10.4 on -0.5, -1.1, -1.7 and -2.3, Item0 to Item3 at 0.5, 1.3, 2.1, 2.9 on -7.2, Pause, Speed and MenuButton at 10.2, 11.0, 11.8 on -3.2, and Skill10 to Skill13 at 6.6, 7.45, 8.3, 9.15 on -6.9. CountDown, EffectSkill, Menu, Notice, WinLose and Loading should all sit at (4.8, -3.2), with EffectSkill and the four panels still inactive.

The class comment stays true as written, since it still describes the field and where the HUD sits. No other comment in the file refers to the literals, so none needs mending.

@@ -13,6 +13,41 @@
     /// <summary>Parking spot of the panels that are "hidden" by moving them away (board, marks, range).</summary>
     const float Away = 30f;
 
+    /// <summary>Side of one plot of the field.</summary>
+    const float Plot = 0.64f;
+
+    /// <summary>Plots across and down the field.</summary>
+    const int Columns = 15;
+    const int Rows = 10;
+
+    /// <summary>Centre of the field (4.8, -3.2): where the count-down, the skill effect and the panels open.</summary>
+    const float CentreX = Columns * Plot / 2;
+    const float CentreY = -Rows * Plot / 2;
+
+    /// <summary>Half the height the camera shows; its centre sits this far below y = 0 so the view starts at the field's top.</summary>
+    const float CameraSize = 4f;
+    const float CameraX = 6.4f;
+
+    /// <summary>The HUD column at the right of the field: coin, turn, time and heart rows from the top.</summary>
+    const float HudX = 10.4f;
+    const float HudTop = -0.5f;
+    const float HudStep = 0.6f;
+
+    /// <summary>The pause, speed and menu buttons, in one row under the HUD column.</summary>
+    const float ControlX = 10.2f;
+    const float ControlY = -3.2f;
+    const float ControlStep = 0.8f;
+
+    /// <summary>The item slots at the bottom left, below the field.</summary>
+    const float ItemX = 0.5f;
+    const float ItemY = -7.2f;
+    const float ItemStep = 0.8f;
+
+    /// <summary>The skill buttons at the bottom right, below the field.</summary>
+    const float SkillX = 6.6f;
+    const float SkillY = -6.9f;
+    const float SkillStep = 0.85f;
+
     public static void Build()
     {
         Prefabs.Ensure();
@@ -29,8 +64,8 @@
             read.listTextAsset[i] = B.Data("Level" + i);
         }
 
-        Camera camera = B.Obj<Camera>("Main Camera", null, 6.4f, -4f, "MainCamera");
-        camera.orthographicSize = 4;
+        Camera camera = B.Obj<Camera>("Main Camera", null, CameraX, -CameraSize, "MainCamera");
+        camera.orthographicSize = CameraSize;
 
         Hud();
         CountDown();
@@ -40,7 +75,7 @@
         UpgradePanel();
         GameObject[] panels = Panels();
         SkillButtons();
-        Animator effect = B.Obj<Animator>("EffectSkill", null, 4.8f, -3.2f, null, false);
+        Animator effect = B.Obj<Animator>("EffectSkill", null, CentreX, CentreY, null, false);
         foreach (string state in new[] { "Blue", "Red", "Purple", "Yellow", "Bosss" })
         {
             effect.AddClip(state, 1f, "EndAnimation");
@@ -66,18 +101,18 @@
     {
         GameObject root = B.Obj("MenuGamePlay");
         MenuGamePlay hud = root.AddComponent<MenuGamePlay>();
-        hud.coinAll = B.Label("Coin", root, 10.4f, -0.5f);
-        hud.turn = B.Label("Turn", root, 10.4f, -1.1f);
-        hud.timeOut = B.Label("Time", root, 10.4f, -1.7f);
+        hud.coinAll = B.Label("Coin", root, HudX, HudRow(0));
+        hud.turn = B.Label("Turn", root, HudX, HudRow(1));
+        hud.timeOut = B.Label("Time", root, HudX, HudRow(2));
         // The heart is moved onto the map's "traitim" mark by CreateBlocked.
-        GameObject heart = B.Sprite("Heart", root, null, 10.4f, -2.3f).gameObject;
+        GameObject heart = B.Sprite("Heart", root, null, HudX, HudRow(3)).gameObject;
         hud.heartObject = heart.transform;
         hud.heartLabelGui = B.Label("Hearts", heart);
         hud.listItem = new GameObject[4];
         hud.listObject = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            GameObject slot = B.Sprite("Item" + i, root, null, 0.5f + 0.8f * i, -7.2f, false).gameObject;
+            GameObject slot = B.Sprite("Item" + i, root, null, ItemX + ItemStep * i, ItemY, false).gameObject;
             hud.listObject[i] = slot;
             hud.listItem[i] = B.Sprite("Icon", slot).gameObject;
         }
@@ -86,7 +121,7 @@
 
     static void CountDown()
     {
-        Animator animator = B.Obj<Animator>("CountDown", null, 4.8f, -3.2f);
+        Animator animator = B.Obj<Animator>("CountDown", null, CentreX, CentreY);
         animator.AddClip("CountDown", 3f, "EndCountDown");
         animator.gameObject.AddComponent<SpriteRenderer>();
         animator.gameObject.AddComponent<CountDownController>();
@@ -124,26 +159,44 @@
         return Resources.Load<Sprite>("Images/Map/Button/" + name);
     }
 
+    /// <summary>Y of the given HUD row, counted from the top of the column.</summary>
+    static float HudRow(int row)
+    {
+        return HudTop - HudStep * row;
+    }
+
+    /// <summary>X of the given control button, counted from the left of the row.</summary>
+    static float ControlAt(int index)
+    {
+        return ControlX + ControlStep * index;
+    }
+
+    /// <summary>A panel over the centre of the field, created inactive.</summary>
+    static GameObject Overlay(string name)
+    {
+        return B.Sprite(name, null, null, CentreX, CentreY, false).gameObject;
+    }
+
     /// <summary>Pause, speed and menu buttons, then the menu, notice, result and loading panels (all inactive).</summary>
     static GameObject[] Panels()
     {
-        PauseContinewBt pause = B.Obj<PauseContinewBt>("Pause", null, 10.2f, -3.2f);
+        PauseContinewBt pause = B.Obj<PauseContinewBt>("Pause", null, ControlAt(0), ControlY);
         pause.gameObject.AddComponent<SpriteRenderer>();
         pause.imgNomal = Img("Pause");
         pause.imgFocus = Img("Continue");
-        SpeedButton speed = B.Obj<SpeedButton>("Speed", null, 11f, -3.2f);
+        SpeedButton speed = B.Obj<SpeedButton>("Speed", null, ControlAt(1), ControlY);
         speed.gameObject.AddComponent<SpriteRenderer>();
         speed.imgNomal = Img("Speed1");
         speed.imgFocus = Img("Speed2");
-        B.Sprite("MenuButton", null, null, 11.8f, -3.2f).gameObject.AddComponent<MenuButon>();
-
-        GameObject menu = B.Sprite("Menu", null, null, 4.8f, -3.2f, false).gameObject;
+        B.Sprite("MenuButton", null, null, ControlAt(2), ControlY).gameObject.AddComponent<MenuButon>();
+
+        GameObject menu = Overlay("Menu");
         EndButtons(menu);
 
-        GameObject notice = B.Sprite("Notice", null, null, 4.8f, -3.2f, false).gameObject;
+        GameObject notice = Overlay("Notice");
         B.Sprite("OK", notice, null, 0, -1f).gameObject.AddComponent<ButtonNoticeInGameController>();
 
-        GameObject result = B.Sprite("WinLose", null, null, 4.8f, -3.2f, false).gameObject;
+        GameObject result = Overlay("WinLose");
         WinLoseController winLose = result.AddComponent<WinLoseController>();
         winLose.member = new[] { B.Sprite("Win", result, null, 0, 1.5f).gameObject, B.Sprite("Lose", result, null, 0, 1.5f).gameObject };
         string[] labels = { "TimeResult", "MoneyResult", "MinionResult", "BossResult" };
@@ -160,7 +213,7 @@
         }
         EndButtons(result);
 
-        GameObject loading = B.Sprite("Loading", null, null, 4.8f, -3.2f, false).gameObject;
+        GameObject loading = Overlay("Loading");
         loading.AddComponent<LoadingScene>();
         return new[] { menu, notice, result, loading };
     }
@@ -180,7 +233,7 @@
     {
         for (int id = 10; id <= 13; id++)
         {
-            GameObject go = B.Sprite("Skill" + id, null, null, 6.6f + 0.85f * (id - 10), -6.9f).gameObject;
+            GameObject go = B.Sprite("Skill" + id, null, null, SkillX + SkillStep * (id - 10), SkillY).gameObject;
             ButtonSkillInMenu skill = go.AddComponent<ButtonSkillInMenu>();
             skill.idSkill = id;
             skill.countSkill = B.Label("Count", go, 0.25f, -0.25f);
